The PDF and image print paths each spell out the same job preparation: job name, zero margins, the origin setting and printer selection. The PDF path also works out twice whether a page is wider than tall, once for the duplex flip edge and once for each page's orientation. These copies have to agree, yet nothing keeps them in step, so a margin or orientation fix can easily reach only one of them. Have the shared preparation and the page-shape rule each stated once, with printed output, printer choice and failure results exactly as they are today.

Both print paths open a PrintDocument and then do the same four things to it. They set DocumentName, set DefaultPageSettings.Margins to four zeros, set OriginAtMargins to false, and return false if TryApplyPrinter refuses the printer. The only difference between the two blocks is the variable that supplies the name: documentName in one, imageFileName in the other. Nothing about PDFs or images calls for separate copies.

The PDF path has a second, smaller repetition. The duplex choice reads the size of page 0 and compares width with height, and the QueryPageSettings handler does the same for currentPage. Those are one question asked about two page indexes. If the rule were adjusted in only one spot, say in how a square page is treated, the flip edge could be chosen for one orientation while the page itself is set to the other. On a duplex job that would be a confusing fault to trace.

I want one method that prepares the document and one that answers the page-shape question. The first takes the PrintDocument, the name and the optional printer name, makes the three assignments and returns whatever TryApplyPrinter returns. I keep TryApplyPrinter as its own method instead of folding the assignments into it, because its comment describes a single concern: a blank name keeps the default printer, and an invalid one is logged and refused. Mixing margins into that would blur a description that is accurate now.

I considered having the shared method create the PrintDocument and hand it back. That reads nicely at the call site, but the method would then have to dispose the document itself when the printer is refused or an assignment throws, and callers would need a null check. Passing in a document the caller already holds in a using declaration avoids all of that. Each path still creates its own document, still leaves early with false, and disposal works as it does now. I also keep the order of the assignments, with the printer applied last, so I need not reason about whether changing the printer first would affect the page settings.

For the shape rule I pass the PDF bytes and a page index, since both places start from exactly those. The comparison stays a strict greater-than. An 842x595 page gives true under the present lines and under the new ones, so the first page of a duplex job selects Duplex.Horizontal and the handler wants Landscape true. A 595x842 page gives false in both, hence Duplex.Vertical and Landscape false. A 600x600 page is not wider than tall, so it still counts as portrait, and I say so in the comment because it is the one case a reader might wonder about.

Preparation can be traced the same way. With a document name of "photo.jpg" and a null printer name, the present block sets the name, the zero margins and the false origin flag, then TryApplyPrinter accepts the default printer and the path carries on. The new call performs those steps in that order and receives the same true. With the name of a printer that is not installed, TryApplyPrinter logs its error and returns false, the shared method passes that on, and the path returns false from the same if statement before it prints anything.

The page-size lookup still happens when it does now: once inside the multi-page, duplex-capable branch, and once per page in the handler after its bounds check. I do not store page sizes between calls, because that is a separate question from stating the rule once. The handler's check that Landscape differs before assigning it also stays. Both new methods are private, and the application registers the class as a singleton behind IPhotoPrintService, so callers notice nothing.

A test of this probably needs a print controller or a virtual printer, as the work ends in a real print job. What it should pin down is that both paths yield zero margins and the given job name, that an unknown printer returns false without a job, and that a PDF mixing 842x595 and 595x842 pages switches orientation page by page. A square first page on a duplex printer is worth including too, with Duplex.Vertical as the expected result.

@@ -152,11 +152,7 @@
             var currentPage = 0;
 
             using var printDoc = new PrintDocument();
-            printDoc.DocumentName = documentName;
-            printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            printDoc.OriginAtMargins = false;
-
-            if (!TryApplyPrinter(printDoc, printerName))
+            if (!TryPrepareDocument(printDoc, documentName, printerName))
             {
                 return false;
             }
@@ -166,9 +162,7 @@
             // Vertical otherwise.
             if (pageCount > 1 && printDoc.PrinterSettings.CanDuplex)
             {
-                var firstPageSize = Conversion.GetPageSize(pdfBytes, 0);
-                var isLandscape = firstPageSize.Width > firstPageSize.Height;
-                printDoc.PrinterSettings.Duplex = isLandscape ? Duplex.Horizontal : Duplex.Vertical;
+                printDoc.PrinterSettings.Duplex = IsLandscapePage(pdfBytes, 0) ? Duplex.Horizontal : Duplex.Vertical;
             }
 
             // Runs before each PrintPage, so the orientation matches the page currentPage is about
@@ -178,8 +172,7 @@
                 if (currentPage >= pageCount)
                     return;
 
-                var currentPageSize = Conversion.GetPageSize(pdfBytes, currentPage);
-                var isLandscape = currentPageSize.Width > currentPageSize.Height;
+                var isLandscape = IsLandscapePage(pdfBytes, currentPage);
                 if (e.PageSettings.Landscape != isLandscape)
                 {
                     e.PageSettings.Landscape = isLandscape;
@@ -237,11 +230,7 @@
         try
         {
             using var printDoc = new PrintDocument();
-            printDoc.DocumentName = imageFileName;
-            printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            printDoc.OriginAtMargins = false;
-
-            if (!TryApplyPrinter(printDoc, printerName))
+            if (!TryPrepareDocument(printDoc, imageFileName, printerName))
             {
                 return false;
             }
@@ -272,6 +261,30 @@
                 AutoPrintLogSanitizer.FileName(imageFileName), printerName ?? "SystemDefault");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Sets up what the PDF and image paths share: the job name, zero margins, an origin that is
+    /// not moved to the margins, and finally the printer. Returns the result of TryApplyPrinter;
+    /// the caller keeps ownership of printDoc and must not print when the result is false.
+    /// </summary>
+    private bool TryPrepareDocument(PrintDocument printDoc, string documentName, string? printerName)
+    {
+        printDoc.DocumentName = documentName;
+        printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+        printDoc.OriginAtMargins = false;
+
+        return TryApplyPrinter(printDoc, printerName);
+    }
+
+    /// <summary>
+    /// True when the PDF page at the zero-based pageIndex is wider than tall; a square page counts
+    /// as portrait. Example: an 842x595 page gives true, a 595x842 page gives false.
+    /// </summary>
+    private static bool IsLandscapePage(byte[] pdfBytes, int pageIndex)
+    {
+        var pageSize = Conversion.GetPageSize(pdfBytes, pageIndex);
+        return pageSize.Width > pageSize.Height;
     }
 
     /// <summary>
